When the embedded CustomStyles XAML parses but its root is not a ResourceDictionary, NovaWpfResource initialises as if all were well. IsInited reports true, and the first style lookup then fails with a NullReferenceException that says nothing about the resource. Such a resource should make initialisation fail, with an error that names CustomStyles and the root type found. Every use of the class, including IsInited and non-style lookups, will then throw a TypeInitializationException in that case. IsInited should also not report true until both the styles and the image dictionary are in place. Lookups against a valid resource must not change.

Init runs from the static constructor, sets isInited to true, and only then parses CustomStyles. The result of XamlReader.Load goes through an `as` cast straight into resDictStyle. If the XAML is well formed but its root is some other type, the cast gives null, nothing complains, and Init carries on to create resImageSource. The static constructor then completes normally, so the type counts as successfully initialised although it has no styles at all.

The failure appears later, in a different place. The generic Load indexes resDictStyle directly, so a null dictionary gives a NullReferenceException there. The column classes and the popup menu controls call Load<Style> to set their default styles, so the error probably surfaces while a grid or menu is being built. Nothing in that exception points to the CustomStyles resource, which is the thing that needs correcting.

Take a CustomStyles file whose root is a Style element instead of a ResourceDictionary. At present XamlReader.Load returns a Style, resDictStyle becomes null, and IsInited returns true. Load<Style>("defaultstyle_columnheader", NovaWpfResourceTypes.Style) then throws a NullReferenceException. With the new code, the first access to the class throws a TypeInitializationException. Its inner InvalidOperationException reads "The root of the CustomStyles resource must be a ResourceDictionary, but it is System.Windows.Style." With a proper ResourceDictionary root, the same dictionary object ends up in resDictStyle as before, so the lookup for that key returns what it returns today.

I check the root where it is parsed, not in Load. A null check in Load would have to be repeated for each style lookup, and by then the actual root object is gone, so the message could not say what was found. A direct cast in Init would be shorter and would also fail early, but an InvalidCastException names only the two types and not the resource. I therefore keep the `as` cast, hold on to the parsed root, and throw an exception that carries both facts. Moving the parsing into its own method, ParseStyles, leaves Init as two assignments followed by the flag.

The position of the flag is the second half of the same problem. Setting isInited before parsing means that it records an attempt, while the name IsInited promises a result. Once initialisation has failed, nobody can read the flag, because every access to the type throws. The order does matter while the parse is still running: if the XAML creates an object whose constructor reads IsInited on the same thread, it gets true while both dictionaries are still null. Assigning the flag last makes it false in that window. A Load for a style from inside the parse would still fail, since there is no dictionary to search yet, and I am not trying to solve that here.

Moving the flag does not open the way to repeated parsing. The runtime runs a static constructor at most once, and it remembers a failure by rethrowing the TypeInitializationException on later use. The existing comment gives preventing a second attempt as the reason for setting the flag early, but the static constructor already provides that for this call to Init. Malformed XAML keeps behaving as it does now: XamlReader.Load throws, and the type fails to initialise.

One consequence deserves to be stated plainly. With a wrong root, the class is unusable as a whole, so reading IsInited or asking for another resource kind fails as well, where today only access to the style dictionary breaks. I think that is right for a resource embedded at build time, because a wrong root is a packaging mistake that no caller can recover from. The root can in principle also come back as null, so the message handles that case and does not call GetType on it. The comments on the static constructor and on the style lookup need to describe the stricter rule too.

A test should pin down that IsInited is true after a normal start and that Load<Style> still returns a style for a key such as "defaultstyle_columnheader". An unknown key should still give null. The wrong-root case is harder to automate, because the resource is fixed at build time and the type initialises once per process. It needs a separate build with a substituted CustomStyles resource, where the inner exception and its message can be checked.

@@ -22,6 +22,8 @@
     {
         private static bool isInited = false;
 
+        // True only once the styles have been parsed and both dictionaries are in place. Code that
+        // runs while the styles are still being parsed sees false.
         public static bool IsInited => isInited;
 
         private static ResourceDictionary resDictStyle;  // 定义全局统一样式的资源字典
@@ -33,8 +35,8 @@
             isInited = false;
 
             // Because this runs in the static constructor, the first access to any member parses
-            // the styles. If parsing throws, the type fails to initialise and every later use
-            // throws a TypeInitializationException.
+            // the styles. If parsing throws, or the root is not a ResourceDictionary, the type
+            // fails to initialise and every later use throws a TypeInitializationException.
             Init();
         }
 
@@ -48,6 +50,8 @@
                 switch (resourceTypes)
                 {
                     case NovaWpfResourceTypes.Style:
+                        // Init rejects a root that is not a ResourceDictionary, so resDictStyle is
+                        // always set once the type has initialised.
                         // A missing key makes the ResourceDictionary indexer return null, which
                         // becomes null for a reference type such as Style. An entry of another
                         // type throws InvalidCastException.
@@ -99,21 +103,34 @@
             return imageSource;
         }
 
+        private static ResourceDictionary ParseStyles()
+        {
+            using (MemoryStream ms = new MemoryStream(Nova.SampleFrameWork.UI.Wpf.Properties.Resources.CustomStyles))
+            {
+                object root = XamlReader.Load(ms);
+                ResourceDictionary styles = root as ResourceDictionary;
+
+                if (styles == null)
+                {
+                    // Fail here, where the actual root is known, and not at the first style lookup.
+                    string rootType = root == null ? "null" : root.GetType().FullName;
+                    throw new InvalidOperationException(
+                        "The root of the CustomStyles resource must be a ResourceDictionary, but it is " + rootType + ".");
+                }
+
+                return styles;
+            }
+        }
+
         private static void Init()
         {
             if (!isInited)
             {
-                // The flag is set before parsing, so a failed parse is not attempted again.
+                NovaWpfResource.resDictStyle = ParseStyles();
+                NovaWpfResource.resImageSource = new Dictionary<string, ImageSource>();
+
+                // The flag is set last, so it never reports true without the dictionaries.
                 isInited = true;
-
-                using (MemoryStream ms = new MemoryStream(Nova.SampleFrameWork.UI.Wpf.Properties.Resources.CustomStyles))
-                {
-                    // If the XAML root is not a ResourceDictionary, the as cast leaves
-                    // resDictStyle null.
-                    NovaWpfResource.resDictStyle = XamlReader.Load(ms) as ResourceDictionary;
-                }
-
-                NovaWpfResource.resImageSource = new Dictionary<string, ImageSource>();
             }
         }
     }
